The saved account file carries a format version, but loading never looks at it. A file written by a later release of the app is read as if it were in today's format. After a downgrade the user can end up signed out with a misleading log line, or with a half-understood account and no log line at all.

Loading should recognise a file in a later format, treat the PC as signed out and leave the file alone. The log should say why, including when the file or its protected content turns out to be empty, which passes silently today. Files already on disk must keep loading.

The envelope has a version that Save sets to 1, and Load never consults it. Load deserializes the whole envelope, checks only that there is an envelope with a non-empty Protected string, then decrypts that string and deserializes the result as an AccountState. The number on disk is therefore a promise nobody keeps: the day a release writes 2, every older build still takes the content for format 1.

What happens then depends on how the later format differs, and none of the outcomes is good. If the envelope itself changes the type of Protected, the deserializer throws and the log says only JsonException, which reads like corruption. If only the protected payload changes, decryption succeeds for the same user and the account deserializes anyway, because System.Text.Json ignores members it doesn't know and leaves missing ones null. A renamed token member gives an account whose SessionToken is null. AccountService takes whatever Load returns as its state and decides whether someone is signed in by that token, so the user looks signed out with no trace of the cause.

The version has to be checked before anything else is interpreted. The obvious place is right after the present Deserialize call for Envelope, but that comes too late for a later format that changes the type of Protected: the call throws before the comparison is reached. So I read the version on its own first, through a small EnvelopeHeader record that holds nothing but Version. Unknown members are skipped, so the header can be read whatever the rest of the object looks like. It costs a second pass over a small string, which is nothing at startup.

I could walk the text with JsonDocument instead, but then I would have to handle a root that isn't an object and a version that isn't a number by hand, and some of those failures surface as InvalidOperationException, which the catch filter in Load doesn't cover. Staying with JsonSerializer keeps the failures as JsonException, which the filter already handles.

The comparison is strictly greater than CurrentVersion, not a test for inequality. Save only writes 1 today, but an envelope without a Version member deserializes as 0 and loads at present if its payload is sound. Refusing it would sign someone out for no benefit. With the constant at 1, versions 0 and 1 take the same path as before and 2 is refused. Save uses the same constant, so what is written and what is accepted can't drift apart.

Take a file containing {"Version":2,"Protected":{"Data":"abc"}}. Under the present lines the object can't become a string, a JsonException is caught, and the warning ends in "(JsonException)". Under the new lines the header yields 2, 2 is greater than 1, and Load returns Empty with a warning ending in "(file format 2, newest known is 1)". The caller gets the same answer, but whoever reads the log now knows that the file is healthy and the app is old.

Now take {"Version":1,"Protected":""}. Today the null-or-empty check returns Empty without a word, although the class summary promises that an unreadable file is logged. The same goes for a file holding just null, and for a payload that deserializes to null. All of these now go through SignedOut, which writes the warning and returns Empty, with "empty envelope" or "empty payload" as the reason. A missing file stays silent, since that is simply a PC where nobody has signed in.

The start of the warning and the exception type name for caught failures keep their wording, because anyone searching logs for that sentence should still find it. SignedOut takes only the text in the brackets, so the sentence exists once. The decryption moves into ReadPayload with its arguments untouched, and since it is called from inside the try block, a CryptographicException or FormatException still ends up in the same catch.

Load doesn't touch the file it refuses. That matters for someone who goes back to an older release and then updates again: as long as nothing has been saved in between, the later release finds its own file intact. Removing it on sight would turn a temporary downgrade into a lost session.

Saving is different. If the user signs in on the older build, Save writes format 1 over whatever is there. Refusing to overwrite would mean that the sign-in is forgotten at every start, which is worse than replacing a file this build can't use. I say so in a comment at that point, because it looks like an oversight otherwise. The JSON on disk stays as it is: the same two members, with the version still 1.

Tests should pin down a few things: a round trip through Save and Load still returns the same token; an envelope with version 2 returns Empty, logs the format number and leaves the bytes on disk unchanged, both with a string and with an object in Protected; an empty Protected and a bare null each return Empty with one warning; and a missing file returns Empty with none. A version 2 envelope around a payload that is valid today is the most telling case, because the present code would happily load it. The round trip and that last case need DPAPI, so they have to run on Windows, which is probably where the licensing tests run already.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// The session token kept in a small DPAPI-protected file for the current Windows user.
-/// A corrupt or unreadable file loads as "signed out" (logged); nothing is guessed.
+/// A corrupt or unreadable file, or one in a later format than this build knows, loads as
+/// "signed out" (logged with the reason); nothing is guessed.
 /// </summary>
 public sealed class AccountStateStore : IAccountStateStore
 {
@@ -52,6 +53,12 @@
     /// existing file unreadable, so users land signed out.
     /// </summary>
     private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("Miravex.PcCare.Account.v1");
+
+    /// <summary>
+    /// The envelope format this build writes, and the latest one it can read. Files marked with a
+    /// higher number come from a later release and are not interpreted.
+    /// </summary>
+    private const int CurrentVersion = 1;
 
     private readonly string _path;
     private readonly IAppLog _log;
@@ -63,28 +70,52 @@
     }
 
     /// <summary>
-    /// Never throws for a missing, malformed, foreign-user or tampered file: each case yields Empty
-    /// so startup can't fail on account data.
+    /// Never throws for a missing, malformed, later-format, foreign-user or tampered file: each case
+    /// yields Empty so startup can't fail on account data. All but a missing file are logged, and
+    /// the file itself is left as it is.
     /// </summary>
     public AccountState Load()
     {
         try
         {
             if (!File.Exists(_path)) return AccountState.Empty;
-            var envelope = JsonSerializer.Deserialize<Envelope>(File.ReadAllText(_path));
-            if (envelope is null || string.IsNullOrEmpty(envelope.Protected)) return AccountState.Empty;
-            // CurrentUser scope means only the same Windows user can decrypt; another user's or a
-            // copied file raises CryptographicException and loads as Empty.
-            var secret = ProtectedData.Unprotect(
-                Convert.FromBase64String(envelope.Protected), Entropy, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<AccountState>(secret) ?? AccountState.Empty;
+            var text = File.ReadAllText(_path);
+
+            // The version is read on its own first, so a later format is recognised as such even
+            // when it lays out the rest of the envelope differently.
+            var header = JsonSerializer.Deserialize<EnvelopeHeader>(text);
+            if (header is { Version: > CurrentVersion })
+                return SignedOut($"file format {header.Version}, newest known is {CurrentVersion}");
+
+            var envelope = JsonSerializer.Deserialize<Envelope>(text);
+            if (envelope is null || string.IsNullOrEmpty(envelope.Protected)) return SignedOut("empty envelope");
+            return ReadPayload(envelope.Protected);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException
                                      or System.Security.Cryptography.CryptographicException or FormatException)
         {
-            _log.Warn($"Account details couldn't be read; treating this PC as signed out. ({ex.GetType().Name})");
-            return AccountState.Empty;
+            return SignedOut(ex.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Decrypts and reads the account inside an envelope whose format this build knows. Failures
+    /// surface as exceptions, which <see cref="Load"/> turns into "signed out".
+    /// </summary>
+    private AccountState ReadPayload(string protectedPayload)
+    {
+        // CurrentUser scope means only the same Windows user can decrypt; another user's or a
+        // copied file raises CryptographicException and loads as Empty.
+        var secret = ProtectedData.Unprotect(
+            Convert.FromBase64String(protectedPayload), Entropy, DataProtectionScope.CurrentUser);
+        return JsonSerializer.Deserialize<AccountState>(secret) ?? SignedOut("empty payload");
+    }
+
+    /// <summary>Logs why the saved account can't be used and answers with nobody signed in.</summary>
+    private AccountState SignedOut(string reason)
+    {
+        _log.Warn($"Account details couldn't be read; treating this PC as signed out. ({reason})");
+        return AccountState.Empty;
     }
 
     public void Save(AccountState state)
@@ -97,13 +128,21 @@
             return;
         }
         var json = JsonSerializer.SerializeToUtf8Bytes(state);
-        var envelope = new Envelope(Version: 1,
+        // Always this build's own format, even over a file from a later release: otherwise a sign-in
+        // made here would be forgotten at the next start.
+        var envelope = new Envelope(Version: CurrentVersion,
             Protected: Convert.ToBase64String(ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser)));
         // Written atomically so a crash mid-save can't leave a half-written file that would later
         // load as signed out.
         AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(envelope));
     }
 
-    /// <summary>The versioned on-disk wrapper around the protected payload.</summary>
+    /// <summary>The one part of the envelope every format has to keep: which format it is.</summary>
+    private sealed record EnvelopeHeader(int Version);
+
+    /// <summary>
+    /// The versioned on-disk wrapper around the protected payload. A change to the wrapper or the
+    /// payload that older builds would misread needs a higher <see cref="CurrentVersion"/>.
+    /// </summary>
     private sealed record Envelope(int Version, string? Protected);
 }
